When system data for a platform certificate cannot be encoded, the caller gets whatever exception the failing piece raised, and nothing in it says which piece that was. It is worst for the platform properties: one null or unencodable entry among many fails with no hint of its position. An encoding failure should surface as an InvalidOperationException whose message names the attribute, or the property and its zero-based position, with any underlying exception kept as the inner one. Data that encodes today must produce exactly the same bytes, and absent attributes must still be skipped.

ToAsn1Object builds a vector from up to five single attributes and then a nested sequence of properties. Each attribute is checked for null and its own ToAsn1Object result goes straight into the vector. If one of those calls throws, the exception passes through untouched. Its text comes from the nested type, which has no reason to know that it was being encoded as the serial or the model of this object. A stack trace may give the type away, but a log holding only the message does not.

The properties are worse off. The loop calls ToAsn1Object on every element of the collection, and all elements share one type, so even a full stack trace cannot separate the second entry from the tenth. The element type is declared non-nullable, but that is only a compile-time promise, and a null entry ends in a bare NullReferenceException. Whoever assembles the collection then has to bisect the data by hand.

The cause is the same in both places: the only code that knows the role of each piece is this class, and it lets that knowledge go at the moment of failure. So the context belongs here. I route every nested call through one small helper, EncodePart, which takes a name and a delegate, returns the encoded value, and on any exception throws an InvalidOperationException carrying the name, the original message and the original exception as InnerException. The delegate matters because the nested call has to run inside the try block; passing an already encoded value would throw before the helper is entered.

One try block around the whole of ToAsn1Object would be shorter, but it could not say which attribute was being processed without a mutable "current" variable. Validating in the constructor is also tempting, yet the properties have init accessors, so values can arrive after the constructor has run, and rejecting them there would move the failure to a different moment. Encoding time is when the problem shows today, and I keep it there.

Take a collection of three properties whose second entry is null. Under the present lines the first is added and the second raises a NullReferenceException with no position. Under the new ones the message reads "Cannot encode platform certificate system data: PlatformProperties[1] is null." That case has its own check instead of falling into the helper, since wrapping a NullReferenceException would give the position but bury the plain reason. Now take a PlatformSerial whose encoding throws an ArgumentException with the message "bad value". Today that exception leaves as it is; afterwards the caller sees "Cannot encode platform certificate system data: PlatformSerial failed. bad value", with the ArgumentException inside.

For valid data the output has to be identical. The five null checks stay in the same order, each still adds the same encoded object, and the loop still follows enumeration order. The index is a plain counter because ICollection offers no indexer, and it feeds only the messages. The property sequence is not passed through EncodePart as a whole, so a failing entry is wrapped once by this class, not twice.

The visible difference is the exception type. Code that catches a specific type from a nested attribute would no longer match and would have to look at InnerException. PlatformCertificateData holds an optional instance of this class and probably encodes it as part of itself; whether anything above it filters on exception types still has to be checked. I state the new contract in the documentation of ToAsn1Object and in the header comment, so it can be found without reading the helper.

Tests should pin down the null entry at position 1 with its message, a property that throws, checking both the position and the inner exception, and a failing single attribute reported by name. One more should compare the bytes of a fully populated instance with a sequence assembled by hand in the same order, and an instance with only a model should still give a sequence of one element.

@@ -2,7 +2,8 @@
  * Collects the platform-level attributes of a platform certificate and encodes them as one DER
  * SEQUENCE with BouncyCastle. The attributes are manufacturer, model, version, serial, component
  * identifiers and extra properties. ToAsn1Object appends each part that is present in a fixed
- * order and skips any that are null. The properties go into their own nested SEQUENCE.
+ * order and skips any that are null. The properties go into their own nested SEQUENCE. A part that
+ * cannot be encoded is reported by name in an InvalidOperationException.
  */
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.Attribute;
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.Sequence;
@@ -41,6 +42,10 @@
 
     public ICollection<Properties>? PlatformProperties { get; init; }
 
+    /// <exception cref="InvalidOperationException">
+    /// A part cannot be encoded, or an entry of <see cref="PlatformProperties"/> is null. The message
+    /// names the part; the underlying exception, if any, is the inner exception.
+    /// </exception>
     public override Asn1Object ToAsn1Object()
     {
         var seq = new Asn1EncodableVector();
@@ -48,11 +53,16 @@
         // This order fixes the encoded layout, and reordering these lines changes the DER bytes. A
         // null part is omitted, not encoded, so an instance with only a model set yields a
         // SEQUENCE of one element.
-        if (PlatformManufacturer != null) seq.Add(PlatformManufacturer.ToAsn1Object());
-        if (PlatformModel != null) seq.Add(PlatformModel.ToAsn1Object());
-        if (PlatformVersion != null) seq.Add(PlatformVersion.ToAsn1Object());
-        if (PlatformSerial != null) seq.Add(PlatformSerial.ToAsn1Object());
-        if (AllComponentIdentifiers != null) seq.Add(AllComponentIdentifiers.ToAsn1Object());
+        if (PlatformManufacturer != null)
+            seq.Add(EncodePart(nameof(PlatformManufacturer), () => PlatformManufacturer.ToAsn1Object()));
+        if (PlatformModel != null)
+            seq.Add(EncodePart(nameof(PlatformModel), () => PlatformModel.ToAsn1Object()));
+        if (PlatformVersion != null)
+            seq.Add(EncodePart(nameof(PlatformVersion), () => PlatformVersion.ToAsn1Object()));
+        if (PlatformSerial != null)
+            seq.Add(EncodePart(nameof(PlatformSerial), () => PlatformSerial.ToAsn1Object()));
+        if (AllComponentIdentifiers != null)
+            seq.Add(EncodePart(nameof(AllComponentIdentifiers), () => AllComponentIdentifiers.ToAsn1Object()));
 
         // A null or empty collection adds nothing, so no empty inner SEQUENCE is written. Two
         // properties give one inner SEQUENCE holding two elements.
@@ -62,13 +72,36 @@
         return new DerSequence(seq);
     }
 
+    // Takes a delegate so that the nested encoding runs inside the try block.
+    private static Asn1Encodable EncodePart(string partName, Func<Asn1Encodable> encode)
+    {
+        try
+        {
+            return encode();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot encode platform certificate system data: {partName} failed. {ex.Message}", ex);
+        }
+    }
+
     private static DerSequence PlatformPropertiesToDerSequence(ICollection<Properties> platformProperties)
     {
         var seq = new Asn1EncodableVector();
 
-        // Elements keep the collection's enumeration order.
+        // Elements keep the collection's enumeration order. The index only serves error messages.
+        var index = 0;
         foreach (var platformProperty in platformProperties)
-            seq.Add(platformProperty.ToAsn1Object());
+        {
+            var partName = $"{nameof(PlatformProperties)}[{index}]";
+            if (platformProperty is null)
+                throw new InvalidOperationException(
+                    $"Cannot encode platform certificate system data: {partName} is null.");
+
+            seq.Add(EncodePart(partName, () => platformProperty.ToAsn1Object()));
+            index++;
+        }
 
         return new DerSequence(seq);
     }
